The endless challenge is tested mainly through one long steered run and one well-timed release. Nothing covers a run that ends at the first turn, the diamonds and coins credited for such a run, or a second run after the first. The start boost is only shown to work, never shown to stay off when nothing is released or the release comes too late. A change that boosted every start, carried totals into the next run, or credited nothing would go unnoticed. These tests should cover the short run, the restart and both boost cases.

Today the endless behaviour is pinned by two tests. EndlessRunAddsRoadPicksUpCoinsChangesWeatherAndCreditsWhenOver drives four end points with DriveEndless, reads getCoin and getDiamond, and then waits 10 seconds so the car leaves the road. After that it checks the main panel, the diamond text, the coin total and the empty mapRoot. AReleaseRightAfterTheEndlessCountdownBoostsFromTheRoadsTopSpeedAndBack presses at 1 second, holds for 0.7 and releases. It then checks that roadMaxSpeed is 1.5 times the first road's speedmax and that the speed is back to speedmax 2.5 seconds later.

Both tests only show the good paths. The boost test cannot tell a correct half-second window from a boost that fires on every start, because it never tries a start that should not boost. The crediting checks only run after a long steered run. A run that ends at the first turn is a different shape: the road never grows, few pickups, maybe none. If it credited nothing or left stale segments behind, nothing would fail. Nothing ever starts a second challenge either, so run totals leaking into the next run, or segments not being rebuilt, would also pass.

I want four cases. First, an unsteered run that ends on its own and credits exactly what it picked up. Second, a second run that starts with three fresh segments, zero run totals and the earlier diamonds kept, and whose credit adds to them. Third, a start with no input that keeps the road's top speed. Fourth, a press and release that end 0.6 seconds after the countdown and get no boost.

An unsteered run needs a helper, RunOffTheRoad. A fixed wait like the existing 10 seconds would read getCoin and getDiamond too early or too late. The helper polls "wait 0.02" until Canvas/MainPanel is active again, with a limit of 1000 polls, which is 20 seconds. On each poll where the car is still active it records getCoin and getDiamond. The last values seen on the road are what the end of the run should credit, so the helper returns them as a tuple. The existing crediting test waits well past the end of the run before reading the diamond text, and the rank test waits a second for the diamonds to fly to the counter. So the helper also waits one more second after the main panel comes back before returning.

The locals are decimal because the existing test already writes decimal coin = Endless.getCoin, so assigning those members to decimals compiles as it does there. Everything else the helper touches is already used the same way in the file: Scene.Find(...).activeSelf, Car.gameObject.activeSelf and Scene.Do with a wait.

For the boost I factor the open–wait–press–hold–release sequence into StartEndlessAndRelease(before, held). It returns the first road's speedmax, read right after the click as the current test does. The existing boost test then calls it with 1 and 0.7f, which produces the same "wait 1", "press", "wait 0.7", "release" commands it sends now. Its assertions stay as they are. I format the seconds with CultureInfo.InvariantCulture, fully qualified the way the file already writes System.Func. Otherwise a comma-decimal locale would turn 0.7 into "0,7" and break the wait command.

Here are the timings. The countdown in these tests ends at 1.65 seconds. The existing call releases at 1 + 0.7 = 1.7 seconds, 0.05 after the start, so it is inside the half-second window and the expected limit is top × 1.5. The new late call uses 2.2 and 0.05. That releases at 2.25 seconds, 0.6 after the start, so it is outside the window. At 0.3 seconds after the release, roadMaxSpeed should equal top, not top × 1.5. I keep the hold at 0.05 seconds on purpose, so the car barely drifts and the test checks the window, not whether the car stays on the road. A second check 2 seconds later, around 4.55 seconds in and near the 4.5 seconds of the existing test, confirms that no boost turned up late.

The no-input case opens the challenge, waits 1.95 seconds, 0.3 past the countdown, and then 0.5 more. It checks roadMaxSpeed against the first road's speedmax both times. That separates "a release starts the boost" from "every start boosts". I keep the times short because an unsteered car will leave the road at its first turn.

The unsteered-run test checks the panels before and after. The game panel is up and the main panel is down just after the click, and the reverse holds once the run is over. It also checks that the car is inactive, that the diamond text equals the recorded diamond as decimal.ToString(), and that coinNum rose by at least the recorded coin, with the same >= the existing test uses. mapRoot must be empty afterwards. I read coinsBefore before driving. Coins are probably credited only at the end, and reading early can only make the lower bound safer.

The restart test runs one unsteered run, then clicks ChallengeBtn again. It expects three segments, each band between 0 and 3, an active car, an active game panel, getCoin and getDiamond back at zero, and the diamond text unchanged. A second unsteered run then has to leave the text at first.diamond + second.diamond. The zero check is what makes that sum meaningful. If getDiamond carried over, second.diamond would already include the first run's diamonds and the sum would count them twice.

I also sharpen two existing tests. The long endless run now checks that the car is inactive after its final wait. That is what the DriveEndless comment already says happens when the car leaves the road, and the quit test reads Car the same way once it is inactive. The segment test checks that Table<roadData>.Find(id) returns a road before reading its Block properties by reflection. A missing row then fails as a missing row and not as a null dereference inside the Select.

The file header comment describes what each group of tests does, so I extend it to mention the unsteered runs, the restart and the non-boosting starts. Otherwise it would become incomplete. No names used elsewhere change. The tests are new methods and the two helpers are private statics.

The edge cases to watch are timing ones. If the car somehow stayed on the road, RunOffTheRoad would stop after its 20-second limit and the main-panel assertion would fail with a clear message instead of hanging. If a pickup lands in the same frame as the crash, the recorded coin may lag by one. That is why the coin check stays a lower bound while the diamond check, as in the existing test, is exact. I do not assert how many segments exist during an unsteered run, because adding road depends on end points that such a run may never reach.

@@ -4,8 +4,11 @@
  * and releases, then checks ranks, diamond rewards and the level counter; the rank and difficulty
  * tests call MultiplayerSuccess or start races with seeded counters instead of driving. The
  * endless tests steer with DriveEndless, which rereads the road pieces on each poll, and check
- * segments, weather, pickups and the boost after the countdown. The last test builds map units by
- * hand and checks the road ids and final grid direction against the tables.
+ * segments, weather, pickups and the boost after the countdown; others leave the car unsteered
+ * until RunOffTheRoad sees the main panel again, check what the end of a run credits and that a
+ * second run starts afresh, and check that no release or a late one leaves the top speed alone.
+ * The last test builds map units by hand and checks the road ids and final grid direction
+ * against the tables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +62,41 @@
     /// A piece longer in z than in x runs down the road.
     /// </summary>
     static bool IsDown(GameObject piece) => piece.transform.localScale.z > piece.transform.localScale.x;
+
+    /// <summary>Lets the car run on unsteered until it leaves the road and the main panel is back, recording
+    /// the run's coins and diamonds on each poll while the car is still on the road; returns the last amounts
+    /// seen, which are what the end of the run credits.</summary>
+    static (decimal coin, decimal diamond) RunOffTheRoad()
+    {
+        decimal coin = 0, diamond = 0;
+        // At most 1000 polls of 0.02 seconds, 20 seconds in all.
+        for (int polls = 0; !Scene.Find("Canvas/MainPanel").activeSelf && polls < 1000; polls++)
+        {
+            if (Car.gameObject.activeSelf)
+            {
+                coin = Endless.getCoin;
+                diamond = Endless.getDiamond;
+            }
+            Scene.Do("wait 0.02");
+        }
+        Scene.Do("wait 1");   // the diamonds fly to the counter
+        return (coin, diamond);
+    }
+
+    /// <summary>Opens the challenge, waits <paramref name="before"/> seconds (the countdown takes 1.65),
+    /// presses, holds for <paramref name="held"/> seconds and releases; returns the first road's top speed,
+    /// read right after opening.</summary>
+    static float StartEndlessAndRelease(float before, float held)
+    {
+        Scene.Do("click Canvas/MainPanel/ChallengeBtn");
+        // The top speed of the first road's data.
+        float top = Endless.mapRoot[0].m_roadData.speedmax;
+        Scene.Do("wait " + before.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        Scene.Do("press");
+        Scene.Do("wait " + held.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        Scene.Do("release");
+        return top;
+    }
 
     [Fact]
     public void MultiplayerRaceAgainstNamedAIRanksThePlayerAndPaysTheRankRewardTripledByAd()
@@ -220,6 +258,53 @@
         // Coins rise by at least the collected amount.
         Assert.True(GameData.Instance.coinNum >= coinsBefore + (double)coin);
         Assert.Empty(Endless.mapRoot);
+        Assert.False(Car.gameObject.activeSelf);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void AnUnsteeredEndlessRunLeavesTheRoadAndCreditsWhatItPickedUp()
+    {
+        Scene.Start();
+        Scene.Do("click Canvas/MainPanel/ChallengeBtn");
+        Assert.True(Scene.Find("Canvas/GamePanel").activeSelf);
+        Assert.False(Scene.Find("Canvas/MainPanel").activeSelf);
+        Scene.Do("wait 1.65");
+        double coinsBefore = GameData.Instance.coinNum;
+        var (coin, diamond) = RunOffTheRoad();
+        // Off the road at the first turn: the run is over and credited.
+        Assert.False(Car.gameObject.activeSelf);
+        Assert.True(Scene.Find("Canvas/MainPanel").activeSelf);
+        Assert.False(Scene.Find("Canvas/GamePanel").activeSelf);
+        Assert.Equal(diamond.ToString(), Diamonds);
+        Assert.True(GameData.Instance.coinNum >= coinsBefore + (double)coin);
+        Assert.Empty(Endless.mapRoot);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void TheChallengeStartsAfreshAfterARunAndKeepsTheDiamondsOfEarlierRuns()
+    {
+        Scene.Start();
+        Scene.Do("click Canvas/MainPanel/ChallengeBtn");
+        Scene.Do("wait 1.65");
+        var first = RunOffTheRoad();
+        Assert.Equal(first.diamond.ToString(), Diamonds);
+
+        Scene.Do("click Canvas/MainPanel/ChallengeBtn");
+        // A new run: three fresh segments, nothing picked up yet, the car and the game panel back.
+        Assert.Equal(3, Endless.mapRoot.Count);
+        Assert.All(Endless.mapRoot, u => Assert.InRange(u.MapIndex, 0, 3));
+        Assert.True(Endless.getCoin == 0 && Endless.getDiamond == 0);
+        Assert.True(Car.gameObject.activeSelf);
+        Assert.True(Scene.Find("Canvas/GamePanel").activeSelf);
+        Assert.Equal(first.diamond.ToString(), Diamonds);   // the earlier run's diamonds stay
+        Scene.Do("wait 1.65");
+        var second = RunOffTheRoad();
+        Assert.True(Scene.Find("Canvas/MainPanel").activeSelf);
+        // The second run's diamonds are added to the first run's.
+        Assert.Equal((first.diamond + second.diamond).ToString(), Diamonds);
+        Assert.Empty(Endless.mapRoot);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -227,17 +312,38 @@
     public void AReleaseRightAfterTheEndlessCountdownBoostsFromTheRoadsTopSpeedAndBack()
     {
         Scene.Start();
-        Scene.Do("click Canvas/MainPanel/ChallengeBtn");
-        // The top speed of the first road's data.
-        float top = Endless.mapRoot[0].m_roadData.speedmax;
-        Scene.Do("wait 1");
-        Scene.Do("press");
-        Scene.Do("wait 0.7");
-        Scene.Do("release");   // within half a second of the start
+        // Released 1 + 0.7 seconds in, 0.05 after the countdown's 1.65: within half a second of the start.
+        float top = StartEndlessAndRelease(1, 0.7f);
         Scene.Do("wait 0.3");
         // The boost lifts the limit to 1.5 times that speed and 2.5 seconds later it is back.
         Assert.Equal(top * 1.5f, Car.roadMaxSpeed, 3);
         Scene.Do("wait 2.5");
+        Assert.Equal(top, Car.roadMaxSpeed, 3);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void WithoutAReleaseTheEndlessRoadKeepsItsTopSpeed()
+    {
+        Scene.Start();
+        Scene.Do("click Canvas/MainPanel/ChallengeBtn");
+        float top = Endless.mapRoot[0].m_roadData.speedmax;
+        Scene.Do("wait 1.95");   // 0.3 seconds past the countdown, nothing pressed
+        Assert.Equal(top, Car.roadMaxSpeed, 3);
+        Scene.Do("wait 0.5");
+        Assert.Equal(top, Car.roadMaxSpeed, 3);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void AReleaseMoreThanHalfASecondAfterTheEndlessCountdownGivesNoBoost()
+    {
+        Scene.Start();
+        // Released 2.2 + 0.05 seconds in, 0.6 after the countdown's 1.65: past the half second.
+        float top = StartEndlessAndRelease(2.2f, 0.05f);
+        Scene.Do("wait 0.3");
+        Assert.Equal(top, Car.roadMaxSpeed, 3);
+        Scene.Do("wait 2");   // nor does a boost come later
         Assert.Equal(top, Car.roadMaxSpeed, 3);
         Assert.Empty(EngineLoop.Exceptions);
     }
@@ -255,6 +361,7 @@
             // Each band owns 20 road ids: band 2 picks from 41 to 60.
             Assert.InRange(id, band * 20 + 1, band * 20 + 20);
             var road = Table<roadData>.Find(id);
+            Assert.NotNull(road);
             // Reads Block1 to Block30 by reflection and keeps the last nonzero one, the road's
             // final grid group.
             int last = Enumerable.Range(1, 30).Select(i => (int)road.GetType().GetProperty("Block" + i).GetValue(road)).Last(b => b != 0);
